Goods delivery settings that offer express delivery can charge fixed postage with no amount, or charge by template with no template chosen, and nothing objects. Reject such input with a message on the missing field, so unpriceable goods are not saved. Pickup-only and no-logistics goods must stay accepted.

DeliveryConfitDto is a plain class whose checks are attributes on single properties, such as the length limit on DeliverTime. An attribute of that kind sees one value at a time, so it cannot say that FixedPostage is needed only under one postage mode and DeliveryTemplateId only under another. Both are nullable, and rightly so, since each is meaningless in the other mode. The result is that a charging mode can arrive without the figure it depends on.

I let the class implement IValidatableObject, which lives in the DataAnnotations namespace already used here and is meant for rules across properties. Marking the two properties as required would be wrong, because it would reject free shipping and whichever mode does not use them. The rule applies only when DeliveryTypes contains 1, express delivery according to its comment; goods that are only picked up or need no logistics have no postage to work out. I compare numeric values, 1 for fixed postage and 2 for template, because those are the documented values; the enum member names would still have to be checked before using them.

Take DeliveryTypes holding 1, PostageType 1 and FixedPostage null. Today no rule connects the three, so the gap goes through; with Validate it yields one result attached to FixedPostage. The same input with FixedPostage 0 yields nothing, since zero is a stated amount. With PostageType 2, a null DeliveryTemplateId and an all-zero Guid both yield a result on DeliveryTemplateId, because an empty Guid identifies no template.

A null DeliveryTypes ends the method quietly, so it cannot throw if a validator calls it after another check has already failed. The goods creation request and the goods config DTO both carry this type, and their property declarations compile as before. Validation of the nested object probably runs through the web framework's model validation, which is worth confirming. Tests should pin both missing-value cases, the empty Guid, zero postage, and a pickup-only configuration with fixed postage and no amount, which must pass.

@@ -4,7 +4,7 @@
 
 namespace QuaviNia.XTime.Shop.Goods.Admin.Dto
 {
-    public class DeliveryConfitDto
+    public class DeliveryConfitDto : IValidatableObject
     {
         /// <summary>
         /// 支持的配送方式集合,0-无需物流,1-快递配送,2-门店自提
@@ -35,6 +35,27 @@
         /// </summary>
         [MaxLength(50, ErrorMessage = "{0}长度不能超过{1}。")]
         public string DeliverTime { get; set; }
+
+        /// <summary>
+        /// 支持快递配送时,校验运费模式所需的数据是否已填写
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DeliveryTypes == null || !DeliveryTypes.Contains((Enum.DeliveryType)1))
+            {
+                yield break;
+            }
+
+            if ((int)PostageType == 1 && FixedPostage == null)
+            {
+                yield return new ValidationResult("按固定邮费收费时,固定邮费不能为空。", new[] { nameof(FixedPostage) });
+            }
+
+            if ((int)PostageType == 2 && (DeliveryTemplateId ?? Guid.Empty) == Guid.Empty)
+            {
+                yield return new ValidationResult("按运费模板收费时,运费模板不能为空。", new[] { nameof(DeliveryTemplateId) });
+            }
+        }
     }
 
     /// <summary>
